Long watch lists are tedious to move through: the stock list only moves the selection one row per Up or Down press, and the Left and Right keys do nothing there. With a dozen or more symbols, reaching the bottom takes many presses. Left and Right should jump the selection a screenful at a time, stopping at the first and last rows, and repaint like normal navigation.

Today keyboard navigation in StockListView goes through SlvKeyDownHandler. Keys.Down calls MoveDown and Keys.Up calls MoveUp, and each moves SelectedIndex by exactly one row. The bounds come from the scrollbar: MoveDown stops at vs.Maximum and MoveUp at vs.Minimum, and both refuse to move when SelectedIndex is -1. Any other key except Return goes to the default branch, which only reacts to Keys.A through Keys.Z for the symbol search, so Left and Right fall through with no effect. A user with more stocks than fit on screen has to press Down once per row to reach the end.

The scrollbar already knows the page size, so I want to reuse it. UpdateVs sets vs.LargeChange to the number of rows that fit when a scrollbar is needed. Otherwise it sets it to the row count. It sets vs.Maximum to Count-1. I'll add two methods next to MoveUp, MovePageDown and MovePageUp. They use the same guards as MoveDown and MoveUp, step by vs.LargeChange, and clamp to vs.Maximum and vs.Minimum. Then they do the same EnsureVisible and Refresh. I'd rather build these on the scrollbar values than loop MoveDown several times, because each MoveDown call refreshes, which would mean several full offscreen repaints for one keypress. Clamping also gives a clean stop on the last row instead of leaving the move unfinished. Keys.Right maps to page down and Keys.Left to page up. The smartphone keypad has no PageUp/PageDown keys, but it does have the left and right directions, and those keys currently do nothing in this handler. Main probably doesn't use Left or Right for anything else while the list has focus, but that still has to be checked.

Edge cases: an empty list has SelectedIndex -1, and the first test blocks the move just as it does for the single-row moves. The same test also covers a filter that leaves no matches. vs.LargeChange can be 0 only when the list is empty, but I still take at least one row per step so a page move can never get stuck. When everything fits on screen, LargeChange equals the row count. Right then goes straight to the last row and Left to the first, which is the sensible meaning of a page in that case. The search letters, Return and Escape handling stay exactly as they are.

Example: 12 stocks and 9 visible rows give LargeChange 9 and Maximum 11. From row 0, Right now selects row 9, and a second Right selects min(18, 11) = 11, the last row. From there Left gives 2 and then max(-7, 0) = 0. Today the same Right presses leave the selection on row 0, and getting to row 11 takes eleven Down presses.

A test should pin down the clamping at both ends, the no-op on an empty or fully filtered list, the jump straight to the end when no scrollbar is shown, and that Up and Down still move by a single row.

@@ -660,6 +660,32 @@
 		}
 
 		/// <summary>
+		/// Moves the selection down by one page (vs.LargeChange rows), stopping on the last row,
+		/// e.g. with 12 rows and 9 visible, index 0 goes to 9 and then to 11.
+		/// </summary>
+		public void MovePageDown() {
+			if (SelectedIndex >= 0 && SelectedIndex < vs.Maximum) {
+				// At least one row per step, so a page size of 0 never leaves the selection stuck.
+				int step = Math.Max(1, vs.LargeChange);
+				SelectedIndex = Math.Min(SelectedIndex + step, vs.Maximum);
+				EnsureVisible(SelectedIndex);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection up by one page, stopping on the first row.
+		/// </summary>
+		public void MovePageUp() {
+			if (SelectedIndex >= 0 && SelectedIndex > vs.Minimum) {
+				int step = Math.Max(1, vs.LargeChange);
+				SelectedIndex = Math.Max(SelectedIndex - step, vs.Minimum);
+				EnsureVisible(SelectedIndex);
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Changing direction resorts the current list in place and moves the selection to the top
 		/// row.
 		/// </summary>
@@ -757,6 +783,13 @@
 					break;
 				case Keys.Up:
 					MoveUp();
+					break;
+				case Keys.Right:
+					// Right and Left page through the list a screenful at a time.
+					MovePageDown();
+					break;
+				case Keys.Left:
+					MovePageUp();
 					break;
 				default :
 					// Letters are ignored once the filter leaves no rows, so the prefix cannot
